When a bypass filter is active, the subscriptions it removes disappear without a trace. Each page type offers only the list that survived filtering, so the installer cannot tell a page that nobody subscribed to from one whose subscriptions were all bypassed by configuration, nor say which were skipped.

For each of the four page types, callers should be able to read the subscriptions that the current filter leaves out, in the order they were supplied. The result should be empty when no filter is set. What the existing subscription properties return must not change.

Each of the four getters does one thing: it hands its stored sequence to GetSubscriptions and returns the result. With a filter in place, that result is whatever BypassFilter.GetFilteredSubscriptions returns for the sequence; without one, it is a plain copy. Either way the caller sees only survivors. The difference between what was supplied and what came back is never exposed, although this class is the one place that holds both the sequences and the filter.

That matters because bypassing comes from configuration, as the remarks on these properties say. An empty WarningSubscriptions can mean that no plugin contributed a warning page, or that the configuration bypassed all of them. Those are very different situations for someone setting up an installer, and today they look identical from outside.

There is a workaround, but a poor one. Since the filter is applied on every read, a caller could set BypassFilter to null, read the full list, put the filter back, read again and compare. The wizard pages reach these properties through InstallerManager.Instance, so that means switching filtering off for everyone for a moment. It also enumerates the stored sequence twice, which is unreliable if the sequence is a deferred query.

I want four read-only properties beside the existing ones, each named after its counterpart with a Bypassed prefix: BypassedCertificateSubscriptions, BypassedServiceUserSubscriptions, BypassedWarningSubscriptions and BypassedSamplePageSubscriptions. They have the same element types and the same ReadOnlyCollection shape, so a caller can treat both halves alike. A single untyped list of everything bypassed would be shorter, but it would lose the content type that the class otherwise keeps for every page.

Another option is to ask the filter itself for the rejected items. That would put a second method on SubscriptionBypassFilter and a second statement of the bypass rule, or at least a negation of it that has to be kept in step. Deriving the rejected items from what the filter keeps leaves the rule in one place: whatever GetFilteredSubscriptions decides, the complement follows from it. That also keeps the work inside this class.

The comparison needs care. The constructor stores the sequences as given, so a deferred query runs again on each enumeration and may create fresh objects every time. If the filter enumerated the query once and the comparison enumerated it again, no object from the second run would be found among the kept ones, and every subscription would be reported as bypassed. So GetBypassedSubscriptions first copies the sequence into a list and uses that same list both as the filter's input and as the set to compare against.

I compare by reference rather than with Except. Except relies on the default equality of the subscription types, so two distinct plugins that consider themselves equal would collapse, and it also removes duplicates from its output. A reference check asks the question that matters: did this particular object come through the filter? It costs a scan of the kept list per item, which is harmless for what is probably a handful of installer plugins.

This rests on one assumption: that GetFilteredSubscriptions passes on the objects it receives instead of wrapping them. Its result has the same element type as its input and its job is to leave items out, so that is probably the case, but I should check it in SubscriptionBypassFilter before relying on this. If it did wrap them, every item would look bypassed, and a test that uses the real filter would show it at once.

Take two warning subscriptions, A and B, with a filter whose conditions match B. Today WarningSubscriptions gives A alone, and nothing on the object mentions B. Afterwards WarningSubscriptions still gives A alone, because its getter stays as it is, and BypassedWarningSubscriptions gives B. If the filter matches both, the first is empty and the second gives A then B, which is exactly the case that cannot be recognised at present.

Now take the same pair with BypassFilter left null. WarningSubscriptions returns A and B as it does today, and BypassedWarningSubscriptions returns an empty collection. It never returns null, so callers can loop over it or read its count without a check. In that case the method does not touch the stored sequence at all, since nothing can have been bypassed and running a query to find that out would be wasted work.

That shortcut affects a comment. The constructor's documentation says that the sequences are enumerated again on every property read, which would no longer hold for a bypassed property read without a filter, so the text has to state that exception. The note on BypassFilter should also say that null leaves the new properties empty. Its statement that a later assignment affects the next read of any property stays true, because the new properties consult the filter on each read as well.

One limit remains. A filtered property and its bypassed counterpart are two separate reads, so each runs the filter and enumerates the sequence by itself. If the filter is replaced between them, the two lists describe different filters, and with a deferred query the objects may differ between the two. Offering both halves from one call would close that gap, but it needs a new result type, and for reporting what was skipped the simple property fits better with how the class is already read.

Tests should pin down the split for at least one page type: a filter that matches some, all and none of the supplied subscriptions, checking that the two collections together hold every item and share none. One should supply a deferred query that creates new objects on each run and confirm that only the matching item is reported. Others should cover a null filter, a filter assigned after construction, and the order of several bypassed items. A quick check that each of the four properties draws on its own sequence is worthwhile too, though the type arguments already make a mix-up a compile error.

@@ -20,7 +20,8 @@
         private IEnumerable<IWizardCommonPageSubscription<SamplePageContent>> _samplePageSubscriptions { get; }
 
         /// <summary>
-        /// Null means no filtering. Filtering happens on every read, so setting this after
+        /// Null means no filtering, and the Bypassed properties are then empty. Filtering happens
+        /// on every read, so setting this after
         /// construction affects the next read of any property.
         /// </summary>
         public SubscriptionBypassFilter BypassFilter
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// The sequences are stored as given and enumerated again on every property read. A
-        /// deferred query is therefore re-run each time.
+        /// The sequences are stored as given and enumerated again on every property read, except
+        /// that the Bypassed properties do not touch them while no BypassFilter is set. A deferred
+        /// query is therefore re-run on each of those reads.
         /// </summary>
         public SubscriptionPlugins(IEnumerable<IWizardCommonPageSubscription<CertificatePageContent>> certificateSubscriptions,
             IEnumerable<IWizardCommonPageSubscription<ServiceUserPageContent>> serviceUserSubscriptions,
@@ -69,6 +71,18 @@
         }
 
         /// <summary>
+        /// Gets the subscriptions that the BypassFilter leaves out of CertificateSubscriptions.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no BypassFilter is set or when no subscription meets the defined bypass conditions.
+        /// The subscriptions keep the order in which they were supplied.
+        /// </remarks>
+        public ReadOnlyCollection<IWizardCommonPageSubscription<CertificatePageContent>> BypassedCertificateSubscriptions
+        {
+            get { return GetBypassedSubscriptions<CertificatePageContent>(_certificateSubscriptions); }
+        }
+
+        /// <summary>
         /// Gets the ServiceUserSubscriptions.
         /// </summary>
         /// <remarks>
@@ -82,6 +96,18 @@
         }
 
         /// <summary>
+        /// Gets the subscriptions that the BypassFilter leaves out of ServiceUserSubscriptions.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no BypassFilter is set or when no subscription meets the defined bypass conditions.
+        /// The subscriptions keep the order in which they were supplied.
+        /// </remarks>
+        public ReadOnlyCollection<IWizardCommonPageSubscription<ServiceUserPageContent>> BypassedServiceUserSubscriptions
+        {
+            get { return GetBypassedSubscriptions<ServiceUserPageContent>(_serviceUserSubscriptions); }
+        }
+
+        /// <summary>
         /// Gets the WarningSubscriptions.
         /// </summary>
         /// <remarks>
@@ -95,6 +121,18 @@
         }
 
         /// <summary>
+        /// Gets the subscriptions that the BypassFilter leaves out of WarningSubscriptions.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no BypassFilter is set or when no subscription meets the defined bypass conditions.
+        /// The subscriptions keep the order in which they were supplied.
+        /// </remarks>
+        public ReadOnlyCollection<IWizardCommonPageSubscription<WarningPageContent>> BypassedWarningSubscriptions
+        {
+            get { return GetBypassedSubscriptions<WarningPageContent>(_warningSubscriptions); }
+        }
+
+        /// <summary>
         /// Gets the SamplePageSubscriptions.
         /// </summary>
         /// <remarks>
@@ -105,6 +143,18 @@
         public ReadOnlyCollection<IWizardCommonPageSubscription<SamplePageContent>> SamplePageSubscriptions
         {
             get { return GetSubscriptions<SamplePageContent>(_samplePageSubscriptions); }
+        }
+
+        /// <summary>
+        /// Gets the subscriptions that the BypassFilter leaves out of SamplePageSubscriptions.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no BypassFilter is set or when no subscription meets the defined bypass conditions.
+        /// The subscriptions keep the order in which they were supplied.
+        /// </remarks>
+        public ReadOnlyCollection<IWizardCommonPageSubscription<SamplePageContent>> BypassedSamplePageSubscriptions
+        {
+            get { return GetBypassedSubscriptions<SamplePageContent>(_samplePageSubscriptions); }
         }
 
         /// <summary>
@@ -121,5 +171,32 @@
 
             return subscriptions.ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns what the BypassFilter removes. The filter and the comparison work on the same
+        /// list, because a deferred query may create new objects each time it is enumerated.
+        /// </summary>
+        private ReadOnlyCollection<IWizardCommonPageSubscription<TContent>> GetBypassedSubscriptions<TContent>(
+            IEnumerable<IWizardCommonPageSubscription<TContent>> subscriptions)
+        {
+            var bypassed = new List<IWizardCommonPageSubscription<TContent>>();
+
+            if (BypassFilter != null)
+            {
+                IEnumerable<IWizardCommonPageSubscription<TContent>> supplied = subscriptions.ToList();
+                ReadOnlyCollection<IWizardCommonPageSubscription<TContent>> kept =
+                    BypassFilter.GetFilteredSubscriptions(supplied);
+
+                foreach (var subscription in supplied)
+                {
+                    if (!kept.Any(k => ReferenceEquals(k, subscription)))
+                    {
+                        bypassed.Add(subscription);
+                    }
+                }
+            }
+
+            return bypassed.AsReadOnly();
+        }
     }
 }
